Organizations that the cloud service returns for a user but that are not enabled disappear without trace. The login flow cannot tell "you have no organizations" from "your organizations are all disabled", and looking up a remembered organization gives the same answer whether it was disabled or never belonged to the user. Make it possible to learn how many of a user's organizations are disabled, what they are called, whether disabled ones are all there is, and whether a given organization id is a disabled one. Existing counts, lists, positions and lookups must stay the same, as must the user's JSON form.

The walk behind ValidPersonaIterator yields a persona only when its organization is not null and Enabled is true. One condition therefore drops two quite different things: an entry with no organization at all, and an entry whose organization is known but switched off. The first has nothing worth showing. The second has a name and an id that a person would recognise, and it is lost at that point.

The loss carries into the lookup by id. FindOrganizationIndex counts through the valid personas and ends in -1 when nothing matches. A caller that remembered an organization from an earlier session gets -1 if that organization has since been disabled, and also -1 if the id never belonged to this user. Those two situations deserve different messages, and the return value cannot carry the difference.

Take a user with three personas: "North" with id "n1", enabled; "South" with id "s2", not enabled; and a third with no organization. Today the iterator yields only North, FindOrganizationIndex("n1") gives 0, and both "s2" and an unknown "x9" give -1. After the change those results are identical, but the disabled count is 1, the disabled list holds "South", and asking whether an id is disabled gives true for "s2" and false for "x9".

The second case that matters is a user whose only persona is South. The valid iterator yields nothing, so HasValidOrganizations is false, just as it is for a user with no personas. With the new members, HasOnlyDisabledOrganizations is true for the first user and false for the second, because it requires at least one disabled organization as well as the absence of valid ones. That is the question a login screen would most likely want answered before choosing its wording.

I considered widening ValidPersonaIterator so that it also yields disabled entries, perhaps behind a setting on the object. That is the wrong place to do it, because positions are counted over that sequence. An extra entry would shift every index after it, and a position chosen from a list could then select a different organization. Keeping the valid sequence untouched and offering the disabled ones as a separate sequence avoids that entirely.

I also do not want a second copy of the loop with the condition turned round. The null check on personas and the check for a missing organization have to be the same for both sequences, and copies tend to drift. So the existing body becomes a private walk, PersonasByState, which takes the wanted state and compares Enabled with it. ValidPersonaIterator asks for true and DisabledPersonaIterator asks for false. The private method is still the one that yields, so evaluation stays as lazy as before, and a null personas array still produces an empty sequence for either state.

The comment inside the walk needs new wording, because it says that personas which are not enabled are skipped, and that is only half true once the state is a parameter. The comment above return -1 also deserves to be more exact: it speaks of an absent id, while a disabled one ends up there too. I point it at IsOrganizationDisabled, since anyone reading that line is probably asking exactly that question.

IsOrganizationDisabled needs care in two cases. First, nothing in the walk prevents two personas from referring to the same organization id, one enabled and the other not. Such an organization can still be chosen, so calling it disabled would mislead; I ask FindOrganizationIndex first and answer false when it finds a position. Second, a caller with no remembered organization may pass null or an empty string. A plain comparison could match a null id against an organization that arrived without one, so an empty argument answers false before any comparison takes place.

The count and the list stay simpler on purpose. They describe the disabled personas one for one, in the order the service sent them, so an organization that is also reachable through an enabled persona still appears there. Merging by id would make the count and the list disagree with DisabledPersonaIterator. The summary on IsOrganizationDisabled states its own rule, which makes the difference something a reader can find. Positions in the disabled list must not be passed to the members that index valid personas, and its summary says so.

Serialization is the less obvious side effect. This class is filled from JSON, and the library writes public readable properties by default. If a user object is ever written out, three new properties would show up in the output. I mark the count, the flag and the list with JsonIgnore, which comes from the library the file already imports. The iterator and the id check are methods, so they are not affected. Whether the object is in fact stored anywhere still has to be checked, but the attribute makes the answer irrelevant to this change.

The new properties walk the personas on every read, and HasOnlyDisabledOrganizations may walk them twice. I expect the number of organizations per user to be small, and personas is a public field that can be replaced at any time, so a remembered result could go stale. Computing on demand is the safer choice.

Tests should pin the mixed user from the first example, checking the valid sequence and the -1 results alongside the new answers, so that a slip in the shared condition shows up on both sides. They should also cover a null array, a persona without an organization counting in neither state, a user with only disabled organizations, the same id present in both states, and null and empty ids. A last check should serialize a user and confirm that none of the three new property names appears in the text.

@@ -22,6 +22,20 @@
         /// </summary>
         public System.Collections.IEnumerable ValidPersonaIterator()
         {
+            return PersonasByState(true);
+        }
+
+        /// <summary>
+        /// Return an iterator over the personas that have an organization
+        /// but are not enabled, so they can't be logged into.
+        /// </summary>
+        public System.Collections.IEnumerable DisabledPersonaIterator()
+        {
+            return PersonasByState(false);
+        }
+
+        private System.Collections.IEnumerable PersonasByState(bool enabled)
+        {
             // A null personas array yields an empty sequence, so every count and lookup below
             // treats it like no organizations.
             if (personas == null)
@@ -29,9 +43,9 @@
 
             foreach (var persona in personas)
             {
-                // Personas without an organization or not enabled are skipped, so positions here
-                // differ from positions in the raw personas array.
-                if (persona.organization != null && persona.Enabled)
+                // Personas without an organization or in the other state are skipped, so positions
+                // here differ from positions in the raw personas array.
+                if (persona.organization != null && persona.Enabled == enabled)
                     yield return persona;
             }
         }
@@ -68,6 +82,23 @@
         }
 
         /// <summary>
+        /// Count of organizations that are present but not enabled
+        /// </summary>
+        [JsonIgnore]
+        public int DisabledOrganizationCount
+        {
+            get
+            {
+                int ct = 0;
+                foreach (CloudPersona p in DisabledPersonaIterator())
+                {
+                    ct++;
+                }
+                return ct;
+            }
+        }
+
+        /// <summary>
         /// Count of valid, enabled organization count
         /// </summary>
         public int ValidOrganizationCount
@@ -108,6 +139,18 @@
         }
 
         /// <summary>
+        /// Specified organizations but every one of them is disabled
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOnlyDisabledOrganizations
+        {
+            get
+            {
+                return (DisabledOrganizationCount > 0 && !HasValidOrganizations);
+            }
+        }
+
+        /// <summary>
         /// Returns a list of the enabled organizations.  Empty if none.
         /// </summary>
         public List<string> ValidOrganizationList
@@ -127,6 +170,24 @@
         }
 
         /// <summary>
+        /// Returns a list of the disabled organizations.  Empty if none.
+        /// For display only, positions here don't match the valid personas.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> DisabledOrganizationList
+        {
+            get
+            {
+                List<string> organizationList = new List<string>();
+                foreach (CloudPersona persona in DisabledPersonaIterator())
+                {
+                    organizationList.Add(persona.organization.name);
+                }
+                return organizationList;
+            }
+        }
+
+        /// <summary>
         /// Return list index of the org with the specified id
         /// </summary>
         public int FindOrganizationIndex(string orgID)
@@ -140,8 +201,25 @@
                 i++;
             }
 
-            // -1 when the id is absent or there are no valid personas.
+            // -1 when the id is absent or disabled; IsOrganizationDisabled tells which.
             return -1;
+        }
+
+        /// <summary>
+        /// The org with the specified id is present but can't be chosen.
+        /// False if another enabled persona has the same org.
+        /// </summary>
+        public bool IsOrganizationDisabled(string orgID)
+        {
+            if (string.IsNullOrEmpty(orgID) || FindOrganizationIndex(orgID) >= 0)
+                return false;
+
+            foreach (CloudPersona persona in DisabledPersonaIterator())
+            {
+                if (persona.organization.id == orgID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
